ShowOpponentCardInitInfo takes a list of cards, but the opponent card popup only ever shows the first one. The rest are dropped silently, so a player never sees them. The popup should show every card in list order, big and blue action cards mixed as given, each with its own exposure. A click should dismiss only the current card, and the completion callback should run once, after the last card. Later cards should follow after a shorter, tunable pause. When several cards are queued, the popup should be able to display the position, such as 2/3. Single-card popups must behave as they do now.

The gap is between what the init info promises and what the screen does with it. ShowOpponentCardInitInfo carries a List of OpponentCardData, and each entry has its own CardID and IsBlueCardAction. InitInfo reads Cards[0] for both values and never looks at the list again. Its own comment says so: only Cards[0] is read. A caller who passes three cards gets one preview, no error, and a completion callback that suggests everything was shown.

Take a list holding card 12 as a big card and card 40 as a blue action card. Today cardID becomes 12, _isBlueCard becomes false, the preview animates, and when it fades out HideScreen runs and the screen is gone. Card 40 is never read. With the new flow the same list prepares index 0 in the same way, but when that card has faded, index 1 is prepared with cardID 40 and _isBlueCard true. Only after that one fades does HideScreen run. A list with just card 12 takes the first path and then goes directly to HideScreen, because index 0 plus 1 is not below a count of 1.

I choose to show the cards in sequence rather than side by side. The screen has one container, one recorded canvas group and animator, and one closing flag, and the slide-out offset is picked by a single _isBlueCard. All of that describes one card at a time. A row of cards would need a layout and per-card state, while a sequence can reuse the existing animation as it stands.

I could also leave the screen alone and ask callers to open one popup per card, chaining through the callback. That pushes the queue onto every caller and makes the list in the init info pointless. Since the type already accepts several cards, the screen is the right place to honour them.

The work that belongs to a single card has to be separated from the work that belongs to the screen. Building the preview, setting _isBlueCard and resetting _isClosing and _canClose happen once per card, so they go into PrepareCard, which takes an index. Storing the list, the player, the callback and the title happens once, in InitInfo. The title is therefore set just before the first preview is built instead of just after it. Both still happen in the same call ahead of Animate, so the player sees no difference.

The turning point is the end of Close. There, either the slide-out (when there is no canvas group) or the fade calls HideScreen. Both now go to AdvanceToNextCard instead, which calls HideScreen if nothing is left and otherwise swaps in the next card. The either-or structure stays, so each card moves the queue forward exactly once.

The first trap is the running sequence. After a click, its pending auto-close is still counting. Today that is harmless, since HideScreen kills the sequence. If the next card started while the old sequence was alive, the old timer would reach Close during the second card, find _isClosing reset to false, and cut that card short. So AdvanceToNextCard kills the sequence before PrepareCard clears the flags.

The second trap is the container. Close moves the container, not the card, and the fade is scaled from 0.25 while the slide is scaled from 0.35, so the fade normally finishes while the container is still travelling. A click during the slide-in also leaves it partway. Starting the next card from wherever the container stopped would make the cards drift. Animate therefore remembers the anchored position for index 0, after its DOKill, and puts the container back there for every later card. That same DOKill stops the leftover slide-out, so its completion cannot push the queue on a second time.

I record the rest position in Animate rather than in InitInfo because Animate already resolves the container's RectTransform. ShowPlayerLogCardScreen derives from this screen and overrides Animate, Close and HideScreen, and its Close goes to HideScreen itself. It should therefore keep showing only the first card, as it does now. Whether the player log ever wants several cards is a separate question, and today it is given one.

HideScreen is public, so something else may call it while a card is fading and more are queued. Today the late fade merely calls HideScreen again, with the callback already cleared. With a queue, that late fade would build a new card on a screen that has been dismissed. HideScreen therefore drops the list before it invokes the callback, and AdvanceToNextCard treats a missing list as nothing left. The late fade then ends in the same second HideScreen call as today. I drop only the screen's reference and do not clear the list, because it belongs to the caller.

The click rule stays per card. _canClose goes back to false in PrepareCard, so a click during the pause before the second card does nothing, just as it does before the first. A click on a visible card closes that card, and the next one still appears. A click that skipped everything would hide cards the player has never seen, which is the very problem being fixed.

The opening pause of 0.3 seconds stays for index 0. Between cards the screen is already up, so repeating that pause would make a longer list feel slow. m_NextCardDelay defaults to 0.1 and can be tuned in the inspector. The position display is optional in the same way as the title: a container and a text field, both checked for null, active only when the list has more than one entry. Existing prefabs have neither field assigned, so they show no counter until someone wires one up.

The known callers in the card actions and the player logger all use the single-card constructor, so they keep the 0.3 second pause, one preview and one callback. An empty list still fails when index 0 is read, and I leave that contract alone. The old preview is destroyed before the next is built. Destroy takes effect at the end of the frame, but Animate deactivates the container in the same call, so the two should never be seen together.

A play-mode test should pin down a few things. With cards 12 and 40, both previews appear in order and with the right kind, and the callback fires once, after the second. Clicking the first card early must not shorten the second one's exposure. The container's anchored position should be the same when each card comes to rest. Calling HideScreen during the first card's fade must not bring up the second. Finally, a one-card list should never activate the counter and should still run its callback once.

@@ -1,10 +1,12 @@
 /*
- * Pops up a read-only preview of an opponent's card, either as a big card or as a blue action
- * card, and hides it again after a timed exposure or a click. InitInfo builds the preview from the
- * first entry of the init info and calls Animate. Animate runs a DOTween sequence: a short delay,
- * a slide-in that also allows closing, a wait, then Close. Close slides the card out and fades it.
- * HideScreen then stops the sequence, runs the completion callback once and asks the HUD screen
- * manager to remove the screen. The _isClosing flag keeps the closing path from running twice.
+ * Pops up read-only previews of an opponent's cards, one after another, each either as a big card
+ * or as a blue action card, and hides each again after a timed exposure or a click. InitInfo
+ * prepares the first entry of the init info and calls Animate. Animate runs a DOTween sequence: a
+ * short delay, a slide-in that also allows closing, a wait, then Close. Close slides the card out
+ * and fades it. AdvanceToNextCard then prepares and animates the next entry, or calls HideScreen
+ * when there is none left. HideScreen stops the sequence, runs the completion callback once and
+ * asks the HUD screen manager to remove the screen. The _isClosing flag keeps the closing path from
+ * running twice for the same card.
  */
 using System.Collections.Generic;
 using LorvaTor;
@@ -36,6 +38,9 @@
 public class ShowOpponentCardInitInfo
 {
     public int PlayerID;
+    /// <summary>
+    /// The cards to show, one after another in list order. At least one is required.
+    /// </summary>
     public List<OpponentCardData> Cards;
     public string TitleLocID;
     public Action OnComplete;
@@ -76,6 +81,17 @@
     [SerializeField]
     private TextMeshProUGUI m_TitleText;
 
+    [Header("Several Cards")]
+    [Tooltip("Optional, only active when there is more than one card to show")]
+    [SerializeField]
+    private GameObject m_CounterContainer;
+    [Tooltip("Optional, shows the position of the current card, ie: 2/3")]
+    [SerializeField]
+    private TextMeshProUGUI m_CounterText;
+    [Tooltip("How many seconds we wait before sliding in each card after the first one")]
+    [SerializeField]
+    private float m_NextCardDelay = 0.1f;
+
     [Header("Big Card")]
     public BigCardPreview m_CardPrefab;
     [Tooltip("When card is hiding, will it move Y? ie:-50f will move up")]
@@ -99,6 +115,14 @@
     protected int _playerID;
     protected bool _isBlueCard;
 
+    // The cards of the current run and the index of the one on display. The list belongs to the
+    // caller, so it is only read here.
+    private List<OpponentCardData> _cards;
+    private int _cardIndex;
+
+    // Where the container sits before the first card moves it. Every later card starts from here.
+    private Vector2 _containerRestPosition;
+
     protected RectTransform _animTransform;
     protected RectTransform _cardTransform;
     protected CanvasGroup _cardCanvasGroup;
@@ -116,20 +140,43 @@
 
         var initInfo = aInitInfo as ShowOpponentCardInitInfo;
 
-        // The init info must be a ShowOpponentCardInitInfo with at least one card, since only
-        // Cards[0] is read.
-        var cardID = initInfo.Cards[0].CardID;
-        _isBlueCard = initInfo.Cards[0].IsBlueCardAction;
-
+        // The init info must be a ShowOpponentCardInitInfo with at least one card. The first one is
+        // shown right away, the others follow through AdvanceToNextCard.
+        _cards = initInfo.Cards;
         _playerID = initInfo.PlayerID;
         _OnComplete = initInfo.OnComplete;
 
+        // The title belongs to the whole run, so it is set once and not per card.
+        bool isTitleActive = !string.IsNullOrEmpty(initInfo.TitleLocID);
+
+        if (m_TitleText != null && isTitleActive)
+        {
+            m_TitleText.text = LocalizationInterface.GetLocalizedText(initInfo.TitleLocID);
+        }
+
+        if (m_TitleContainer != null)
+        {
+            m_TitleContainer.SetActive(isTitleActive);
+        }
+
+        PrepareCard(0);
+        Animate();
+    }
+
+    /// <summary>
+    /// Builds the preview of the card at the given index and resets the state that is kept per card.
+    /// </summary>
+    private void PrepareCard(int aIndex)
+    {
+        _cardIndex = aIndex;
+
+        var cardID = _cards[aIndex].CardID;
+        _isBlueCard = _cards[aIndex].IsBlueCardAction;
+
         // Both flags are reset so that clicks are ignored until the intro callback sets _canClose,
-        // and so that Close is not blocked by an earlier run.
+        // and so that Close is not blocked by the previous card or an earlier run.
         _isClosing = false;
         _canClose = false;
-
-        bool isTitleActive = !string.IsNullOrEmpty(initInfo.TitleLocID);
 
         if (_isBlueCard)
         {
@@ -155,22 +202,49 @@
             _cardCanvasGroup = cardPreview.GetComponentInChildren<CanvasGroup>();
         }
 
-        if (m_TitleText != null && isTitleActive)
-        {
-            m_TitleText.text = LocalizationInterface.GetLocalizedText(initInfo.TitleLocID);
-        }
-
-        if (m_TitleContainer != null)
-        {
-            m_TitleContainer.SetActive(isTitleActive);
-        }
-
+        bool isCounterActive = _cards.Count > 1;
+
+        if (m_CounterText != null && isCounterActive)
+        {
+            m_CounterText.text = (_cardIndex + 1) + "/" + _cards.Count;
+        }
+
+        if (m_CounterContainer != null)
+        {
+            m_CounterContainer.SetActive(isCounterActive);
+        }
+    }
+
+    /// <summary>
+    /// Called once a card is fully hidden. Shows the next card, or hides the screen after the last.
+    /// </summary>
+    private void AdvanceToNextCard()
+    {
+        // The list is gone when HideScreen was called from elsewhere while the card was closing.
+        if (_cards == null || _cardIndex + 1 >= _cards.Count)
+        {
+            HideScreen();
+            return;
+        }
+
+        // After a click the auto-close of the hidden card is still pending. It has to go before the
+        // flags are reset, or it would close the next card too early.
+        if (_sequence != null)
+        {
+            _sequence.Kill(false);
+            _sequence = null;
+        }
+
+        Destroy(_cardTransform.gameObject);
+
+        PrepareCard(_cardIndex + 1);
         Animate();
     }
 
     public void OnPointerClick(PointerEventData pointerEventData)
     {
-        // Clicks during the 0.3 second intro delay, or after closing has started, are ignored.
+        // Clicks during the delay before a card slides in, or after its closing has started, are
+        // ignored. A click closes only the current card, the next one still follows.
         if (_canClose && !_isClosing)
         {
             Close();
@@ -189,6 +263,17 @@
         _animTransform.gameObject.SetActive(false);
         _animTransform.DOKill();
 
+        // Close moves the container away and may be cut off halfway by the next card, so the
+        // position is remembered for the first card and restored for the others.
+        if (_cardIndex == 0)
+        {
+            _containerRestPosition = _animTransform.anchoredPosition;
+        }
+        else
+        {
+            _animTransform.anchoredPosition = _containerRestPosition;
+        }
+
         if (_cardCanvasGroup != null)
         {
             _cardCanvasGroup.DOKill();
@@ -196,7 +281,7 @@
         }
 
         _sequence = DOTween.Sequence();
-        _sequence.AppendInterval(0.3f);
+        _sequence.AppendInterval(_cardIndex == 0 ? 0.3f : m_NextCardDelay);
         _sequence.AppendCallback(() =>
         {
             _canClose = true;
@@ -240,19 +325,19 @@
 
         float hideDuration = ApplicationManager.FeedbackDurationScaler(0.35f);
 
-        // The slide-out ends the screen only when there is no canvas group. Otherwise the fade's
-        // completion calls HideScreen, so HideScreen is reached once either way.
+        // The slide-out ends the card only when there is no canvas group. Otherwise the fade's
+        // completion does, so AdvanceToNextCard is reached once per card either way.
         _animTransform.DOAnchorPosY(_animTransform.anchoredPosition.y + (_isBlueCard ? m_BlueCardOutOffset : m_CardOutOffset), hideDuration).SetEase(Ease.InQuint).OnComplete(() =>
         {
             if (_cardCanvasGroup == null)
             {
-                HideScreen();
+                AdvanceToNextCard();
             }
         });
 
         if (_cardCanvasGroup != null)
         {
-            _cardCanvasGroup.DOFade(0f, ApplicationManager.FeedbackDurationScaler(0.25f)).SetEase(Ease.InSine).OnComplete(HideScreen);
+            _cardCanvasGroup.DOFade(0f, ApplicationManager.FeedbackDurationScaler(0.25f)).SetEase(Ease.InSine).OnComplete(AdvanceToNextCard);
         }
 
         if (!string.IsNullOrEmpty(m_SoundOut))
@@ -269,6 +354,10 @@
         {
             _sequence.Kill(false);
         }
+
+        // Dropping the list keeps a fade that is still running from bringing up another card on a
+        // screen that is already hidden.
+        _cards = null;
 
         if (_OnComplete != null)
         {
